Switching on the 1-10V minimum dim level and choosing its value takes two separate requests today, and nothing ties their order. A caller that enables first can activate an outdated level. Offer one request that sets the level and then enables it, leaving the existing requests unchanged.

QueueEnabledWrite takes only the flag and the node. It clears the Enabled entry and queues a single write-only action for that entry, so the level is no part of the request. The level write is likewise a separate action under its own MinDimLevel entry. A caller who wants "enabled at 5 percent" has to make both calls and know that the level should come first. With the order reversed, the ballast probably runs for a moment on whatever level was stored before.

I want one method, QueueMinDimLevelWriteAndEnable, that makes the two existing calls in the safe order. I considered putting both bank writes into one queued action, but QueueAction is given one feature entry per action, so one of the two entries would be cleared or completed without matching its own write. Composing the queue methods keeps each entry with its own action. It also goes through the virtual WriteEnabledBank: CurveSelectionFeature derives from this class and overrides that method, so it should get its own enable write without further work. Adding a level parameter to QueueEnabledWrite would blur what that method means, so I only extend its summary to point to the combined request.

Take level 5 on a node. Today QueueEnabledWrite(true, node) queues one action carrying true, and 5 is never mentioned. The new method queues the level write with 5 and then the enable write with true. For a level such as 300, QueueMinDimLevelWrite should throw ArgumentException before the second call is reached, so no enable is queued for a level that was refused.

Tests should pin the order of the two actions, and that a refused level queues nothing and leaves the Enabled entry uncleared. The ordering relies on the queue running actions in the order they are added, which is probably so but still has to be checked, as does whether a failed level write on the bus stops the enable that follows. Existing callers keep the same signatures and behaviour.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Write One to Ten Min Dim Level Enabled
+    /// Only the flag is sent. Use QueueMinDimLevelWriteAndEnable to set the level as well.
     /// </summary>
     /// <param name="enabled">value to write</param>
     internal void QueueEnabledWrite(bool enabled, NetworkNode node)
@@ -73,6 +74,21 @@
             WriteMinDimLevelBank(minDimLevel, node),
             FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.OnlyWrite,
             node);
+    }
+
+    /// <summary>
+    /// Sets the minimum dim level for the ballast and then enables it, so that a level stored
+    /// earlier is not switched on first.
+    /// </summary>
+    /// <param name="minDimLevel">The minimum dim level in percent</param>
+    /// <param name="node">Node to send to</param>
+    /// <exception cref="ArgumentException">The level is out of range. Nothing is queued.</exception>
+    internal void QueueMinDimLevelWriteAndEnable(int minDimLevel, NetworkNode node)
+    {
+        // The level must go first. An out-of-range level throws here, before the enable is
+        // queued.
+        QueueMinDimLevelWrite(minDimLevel, node);
+        QueueEnabledWrite(true, node);
     }
 
     /// <summary>
